The crosshair overlay measures the virtual screen only once, when it opens. If a monitor is plugged in or removed, or a resolution or arrangement changes while the crosshair is showing, the window keeps its old size and position. Parts of the desktop then get no crosshair, and the lines may be drawn offset from the cursor. The overlay should follow display changes while it is open.

The window reads `ScreenCapture.VirtualScreen` once, in the initializer of the readonly `_virt` field. In `SourceInitialized` it passes that rectangle to `WindowHelper.PlacePhysical`. Nothing looks at it again. The timer polls only the cursor, and it repaints only when the cursor has moved. `Render` lives elsewhere in the partial class and most likely uses `_virt` to turn the physical cursor position into window coordinates. So when the display layout changes, two things go stale at the same moment: the window bounds and the offset used for drawing. The crosshair is a toggle the user can leave open for a long time, so a monitor or resolution change while it is open is quite possible.

Take a concrete case. One 1920×1080 monitor sits at the origin, and the window covers that area. A second monitor is then attached to the left at x = -1920. The virtual screen becomes 3840×1080 starting at -1920. Today the window stays on the old 1920×1080 area, so the vertical line cannot reach the cursor on the new left monitor. With the fix, the window reads the virtual screen again, places itself over the full 3840×1080 area and repaints, so the lines reach both monitors.

`SystemEvents.DisplaySettingsChanged` is the standard notification for this. Polling `VirtualScreen` on every timer tick would also work, but it would add work to a tick that is deliberately kept cheap. I make `_virt` writable. The handler assigns the new rectangle, calls `PlacePhysical` again with the same arguments as at startup, and invalidates `_surface`. The invalidation matters because the cursor may not have moved, in which case the timer would not repaint. The event is static, so it would keep the window alive after it closes. The existing `Closed` handler therefore unsubscribes as well. I also marshal the work through `Dispatcher.InvokeAsync` so it runs on the UI thread. A change can be queued just before the window closes, so a `_closed` flag, set in `Closed`, makes that late callback do nothing.

Other edge cases: the event can fire several times for one change. Each call simply reads the current virtual screen, so repeated calls do no harm. The `SourceInitialized` comment about the field initializer is still true, because the first value still comes from that initializer. Calling `PlacePhysical` a second time on a window that is already shown is probably fine, since it just positions a window by its handle, but I still need to check that. Per-monitor DPI changes that do not change the layout are outside this fix.

To test it, open the crosshair, change the display arrangement, and check two things. The window bounds should equal the new `ScreenCapture.VirtualScreen`, and the crosshair lines should still meet at the cursor without moving the mouse. After closing, changing the display again should do nothing and throw nothing.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Threading;
+using Microsoft.Win32;
 using SkiaSharp;
 using GalleRex.Core.Capture;
 
@@ -63,8 +64,28 @@
         }, Dispatcher);
         _timer.Start();
         _keys.Add(TempHotkeys.VK_ESCAPE, Close);
-        Closed += (_, _) => { _timer.Stop(); _keys.Dispose(); };
+        SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+        Closed += (_, _) =>
+        {
+            _closed = true;
+            _timer.Stop();
+            _keys.Dispose();
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+        };
     }
+
+    /// <summary>
+    /// Monitors added, removed or rearranged change the virtual screen; re-read it, move the
+    /// window over it again and repaint, since the cursor may not have moved.
+    /// </summary>
+    private void OnDisplaySettingsChanged(object? sender, EventArgs e) =>
+        Dispatcher.InvokeAsync(() =>
+        {
+            if (_closed) return;
+            _virt = ScreenCapture.VirtualScreen;
+            WindowHelper.PlacePhysical(this, _virt, false);
+            _surface.InvalidateVisual();
+        }, DispatcherPriority.Render);
 
     private static System.Windows.Media.Pen MakePen()
     {
@@ -78,7 +99,9 @@
     /// registers the hotkey.
     /// </summary>
     private readonly TempHotkeys _keys = new();
-    private readonly PixelRect _virt = ScreenCapture.VirtualScreen;
+    /// <summary>Virtual screen the window covers; refreshed when the display settings change.</summary>
+    private PixelRect _virt = ScreenCapture.VirtualScreen;
+    private bool _closed;
 
     /// <summary>Zeichenfläche, die das Zeichnen an das Fenster weiterreicht.</summary>
     private sealed class Surface : FrameworkElement
